Stage07Scene builds each screw's tap key by cutting the last character off the screw's generated name. This works only while there are ten screws or fewer. With more, "Screw10" would produce the same key as "Screw0" and silently overwrite that entry in colliders. It also ties the key to how names happen to be spelled. The helper that makes numbered objects already knows each index, so callers that need the number should get it directly instead of parsing it back out of a string. The keys for the four screws must stay exactly as they are today.

Many builds a list of numbered objects. It loops i from 0 to count - 1, calls make(name + i), and hands the callback only the finished string. For popups, pictures and scene tweens that is enough, because the callback only needs the name to register the object. The screws are different. Each one is also tappable, and Tappable records its collider in colliders under the tap line that Host.Tap later rebuilds by joining the typed words with single spaces. To get the number into that line, the screw lambda does "OnSt07CancelScrew " + name[^1], which takes the last character of "Screw0" through "Screw3".

That index-from-end slice is the awkward part. It recovers a value the loop already had, and it does so only by accident of formatting. For the current four screws it gives "OnSt07CancelScrew 0" to "OnSt07CancelScrew 3", which is correct. But if the count grows past ten, "Screw10" yields the character '0', so its key becomes "OnSt07CancelScrew 0". The assignment colliders[tap] = ... then replaces Screw0's collider without any error. Renaming the prefix to something ending in a digit would not break it, since the last character still comes from i.

The clearer idiom is for Many to pass the index alongside the name, so make receives (name, i). The screw lambda can then build its key from i. I considered two alternatives the code hints at. One is parsing the number from the name with a substring after the prefix, which is still string surgery. The other is a second Many overload only for the screws, which gives two near-identical helpers. Changing Many's callback to System.Func<string, int, T> keeps one helper and makes the index a first-class input.

This signature change touches every Many call in the file. There are four: the PopUp tweens, the eight Picture objects, the three Scene tweens, and the screws. The three that do not need the index take it as a parameter named _. That name is legal as an ordinary lambda parameter on any language version, so I am not relying on lambda discards. The calls stay one line each and read as before. Only the screw call uses i.

Many is private to this static class, so nothing outside depends on its signature. The outward results stay the same. Names are still built as name + i, so objects still holds PopUp0 to PopUp2, Picture0 to Picture7, Scene0 to Scene2 and Screw0 to Screw3. The screw keys come out as "OnSt07CancelScrew " + i, where i is an int, and the resulting string is identical to the one produced by the old char for indices 0 to 3. The host looks up colliders by string.Join(" ", words), and the tests read objects by name, so both see exactly what they see today.

The doc comment on Many says make "decides whether each is a bare object or a component". It needs to say that make now receives each name together with its index, or it would describe the old one-argument callback. The comment "ChangeNum later shows one by index" about the pictures stays true and needs no change.

A worked example: with four screws, the old and new forms both give keys "OnSt07CancelScrew 0", "OnSt07CancelScrew 1", "OnSt07CancelScrew 2" and "OnSt07CancelScrew 3", and colliders holds four entries. With a hypothetical count of twelve, the old form gives "OnSt07CancelScrew 0" twice (from Screw0 and Screw10) and "OnSt07CancelScrew 1" twice (from Screw1 and Screw11), so colliders ends up with ten entries and Screw0's and Screw1's colliders are lost. The new form gives twelve distinct keys, "OnSt07CancelScrew 0" through "OnSt07CancelScrew 11", matching what a player would type.

A test should pin down that after Load, colliders contains exactly the four keys "OnSt07CancelScrew 0" to "OnSt07CancelScrew 3". It should also check that each one maps to the Collider on the object registered under the matching Screw name, so both the key format and the pairing stay fixed. The existing checks on PopUp, Picture and Scene names through objects should pass unchanged, which confirms the other three callers still produce the same names.

@@ -57,13 +57,14 @@
     }
 
     /// <summary>
-    /// Names run from index 0, so Many("Screw", 4, ...) makes Screw0 to Screw3; make decides
-    /// whether each is a bare object or a component.
+    /// Names run from index 0, so Many("Screw", 4, ...) makes Screw0 to Screw3; make gets each name
+    /// together with its index, so callers never have to read the number back out of the name, and
+    /// decides whether each is a bare object or a component.
     /// </summary>
-    static List<T> Many<T> (string name, int count, System.Func<string, T> make) {
+    static List<T> Many<T> (string name, int count, System.Func<string, int, T> make) {
         List<T> list = new List<T>();
         for (int i = 0; i < count; i++) {
-            list.Add(make(name + i));
+            list.Add(make(name + i, i));
         }
         return list;
     }
@@ -106,12 +107,12 @@
         manager.upscreen = root;
         // StageClear passes this name to SceneManager.LoadScene, which the clear test checks.
         manager.next_scene = "Stage08";
-        manager.text_popup = Many("PopUp", 3, name => Add<TweenAlpha>(name, false));
+        manager.text_popup = Many("PopUp", 3, (name, _) => Add<TweenAlpha>(name, false));
         manager.popup_btn = Obj("PopUpBtn", false);
 
         SpriteController monitor = Add<SpriteController>("Monitor", false);
         // All eight pictures start hidden; ChangeNum later shows one by index.
-        monitor.sprites = Many("Picture", 8, name => Obj(name, false));
+        monitor.sprites = Many("Picture", 8, (name, _) => Obj(name, false));
         // st07, st07up, st07col and st07tween are private instance fields, so they can only be set
         // through Serialize.
         Serialize(manager, "st07", new Manager07.St07Obj {
@@ -119,7 +120,7 @@
             docbefore = Obj("DocBefore"), docafter = Obj("DocAfter", false),
             cancelgreen = Obj("CancelGreen", false), cancelred = Obj("CancelRed"),
             backbalck = Add<TweenAlpha>("BackBlack"), sceneback = Add<TweenAlpha>("SceneBack"),
-            scenes = Many("Scene", 3, name => Add<TweenAlpha>(name)),
+            scenes = Many("Scene", 3, (name, _) => Add<TweenAlpha>(name)),
             scr05red = Obj("Scr05Red"), scr05green = Obj("Scr05Green", false),
             scr07red = Obj("Scr07Red"), scr07green = Obj("Scr07Green", false),
             scr07black = Add<TweenAlpha>("Scr07Black"),
@@ -134,7 +135,7 @@
             monitor6offback = Obj("Monitor6OffBack", false), monitor8offback = Obj("Monitor8OffBack", false),
             panelred = Obj("PanelRed"), panelgreen = Obj("PanelGreen", false),
             monitor = monitor,
-            screws = Many("Screw", 4, name => Tappable<TweenAlpha>(name, "OnSt07CancelScrew " + name[^1])),
+            screws = Many("Screw", 4, (name, i) => Tappable<TweenAlpha>(name, "OnSt07CancelScrew " + i)),
             tabledoc = Tappable<TweenPosition>("TableDoc", "OnSt07TableDoc"),
             phonelight = Add<Animator>("PhoneLight"), phonelightup = Add<Animator>("PhoneLightUp"),
         });
